When SetMarketChangePara switches the market, the shared market settings are rewritten silently. Account switches have OnAccountChange, but a window that depends on the current market has to reread marketChangeInfo and guess when it moved, so it can keep working with the old market's settings. Windows should be able to subscribe to market switches, each without displacing another's subscription. They should be told once per call, after every setting is in place, and only if something really changed. A window opened after the market was chosen should be able to subscribe and receive the current settings immediately. Existing callers must keep working unchanged.

SetMarketChangePara is where the program moves from one market to another. It writes the id and the browser flag into marketChangeInfo, and for certain ids it also sets bUseShareHand and bPreSettleMode. Then it returns, and nothing tells the rest of the process that these values are different. The account side already has OnAccountChange, so the idea of announcing a switch is established here. The market side simply lacks its counterpart.

The cost falls on the readers. The snapshot cache, for one, works out whether it is in a particular mode by comparing currentMarketId with 11115 and checking bBrowserMarket each time it needs the answer. That is fine for code that runs on every quote, but a window that lays out its columns or quantity units once has no natural moment to look again. Such a window can probably go on using the previous market's settings until something unrelated refreshes it.

The simplest copy of the account side would be another public Action field. I prefer an event. With a plain delegate field, any window can write a single equals sign and wipe out everybody else's handler, and the model tests do assign OnAccountChange in exactly that way. These statics are shared by every window, so several subscribers are the normal case for a market switch. An event lets outside code only add and remove, which rules that mistake out. I leave OnAccountChange as a field, because turning it into an event would stop that plain assignment from compiling.

For the payload I pass marketChangeInfo itself rather than just the new id. A subscriber that cares about the market usually also cares about the share-hand and pre-settle flags, and the id alone would send it straight back to the static to fetch them. It also avoids a second type describing the same four values. The handler therefore gets the shared object, not a private snapshot, assuming MarketChangeInfo is a class, which it probably is. A handler that wants to remember the old state must copy what it needs.

Timing matters more than the payload. If I announced the switch right after currentMarketId is written, a handler would see the new id next to flags belonging to the previous market. The notification has to come at the very end, once the branches on the id have run. That gives every handler one consistent picture, and it means one call to SetMarketChangePara never produces more than one notification for each subscription.

I also want repeated calls to stay quiet, because rebuilding a window for a market it already shows is wasteful. To decide that, I compare the incoming id and browser flag with the stored ones before they are overwritten, and I keep the two old flags for comparison at the end. Looking only at the id would be wrong: moving from 11115 to 11115 with the browser flag raised is a real change for the snapshot check. The two flags need checking as well, because marketChangeInfo is public and other code may have written to it directly, so a call with the same id can still correct a flag.

Take a concrete sequence, starting with id 0, bBrowserMarket false and both other flags false. Calling SetMarketChangePara(11115) today stores 11115, leaves all three flags false and tells nobody. With the event, the stored values are the same and each handler is called once, with currentMarketId at 11115. Calling it again with 11115 stores the same values under both versions, and the new code stays silent. Calling it with 11115 and true for bBrowserMarket changes only that flag, and the handlers are called again.

The less obvious case is a flag that moves alone. Suppose the id is already 11115 and some other code has set bUseShareHand to true on the shared object. SetMarketChangePara(11115) today resets it to false without a word. Under the new code the id and browser comparison finds nothing, but the old bUseShareHand was true and the new one is false, so handlers are told. The direct write itself still goes unannounced, and I say so beside marketChangeInfo instead of pretending that every write is covered.

An event alone does not help a window created after the market was chosen: it would hear about the next switch but start without the current one. AttachMarketChange subscribes and then calls the handler straight away with the current settings, so the same handler serves for setup and for later switches. I subscribe first and call second. In the opposite order, a switch made on another thread between the two steps would be lost; this way the worst outcome is a redundant call. A null handler is ignored, matching what adding null to an event already does.

There are limits a subscriber has to know about. Handlers run on whichever thread calls SetMarketChangePara, so a window that touches controls may need to move to its own thread first. An exception in a handler reaches the caller and stops the handlers after it, though by then the settings are already stored. A static event also keeps its subscribers alive, so a window must remove its handler when it closes. And if a handler switches the market itself, the nested call finishes first and the remaining handlers then see the newest values, probably twice.

Compatibility is straightforward. SetMarketChangePara keeps its signature and its default argument, it writes the same values in the same order, and with no subscriber the extra work is a few comparisons. The connection test that calls SetMarketChangePara(0) compiles and behaves as before. No existing code has to subscribe; windows can adopt the event one at a time.

A test should subscribe a handler that records the id and flags, switch to 11115 from another id and expect exactly one record with the final values. A repeated call should add none, a change of the browser flag alone should add one, and a flag altered directly beforehand should also lead to one. Two handlers should both be called, and removing one should leave the other working. AttachMarketChange should call its handler once before any switch. Since all of this is static state, each test must set its starting market and remove its handlers afterwards.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Process-wide session state held in public statics; every window shares one copy.
+    /// Account switches are announced through OnAccountChange, market switches through
+    /// OnMarketChange.
     /// </summary>
     public class GlobalData
     {
@@ -54,6 +56,16 @@
         /// </summary>
         public static Action<string> OnAccountChange;
         /// <summary>
+        /// 市场切换通知，在SetMarketChangePara写完所有属性之后触发
+        /// </summary>
+        /// <remarks>
+        /// An event, not a plain delegate field, so that one window cannot replace the handlers of
+        /// the others. Handlers receive marketChangeInfo itself and run on the thread that
+        /// switched the market. A window must remove its handler when it closes, because this
+        /// static reference would otherwise keep it alive.
+        /// </remarks>
+        public static event Action<MarketChangeInfo> OnMarketChange;
+        /// <summary>
         /// 账户
         /// </summary>
         private static string account = string.Empty;
@@ -398,6 +410,28 @@
         }
 
         /// <summary>
+        /// 订阅市场切换通知，并立即用当前市场信息回调一次
+        /// </summary>
+        /// <remarks>
+        /// Meant for windows opened after the market was chosen. Use OnMarketChange += instead when
+        /// the current settings are not needed, and OnMarketChange -= to unsubscribe in both cases.
+        /// Attaching the same handler twice subscribes it twice.
+        /// </remarks>
+        /// <param name="handler"></param>
+        public static void AttachMarketChange(Action<MarketChangeInfo> handler)
+        {
+            // Adding null to an event does nothing, so there is nothing to call either.
+            if (handler == null)
+            {
+                return;
+            }
+            // Subscribe first: a switch made on another thread before the call below is then
+            // reported twice at worst, never missed.
+            OnMarketChange += handler;
+            handler(marketChangeInfo);
+        }
+
+        /// <summary>
         /// Returns the first entry whose MenuID matches, skipping null entries. No match gives
         /// null, and a null list throws in foreach.
         /// </summary>
@@ -417,15 +451,30 @@
         /// <summary>
         /// 市场切换后一些属性的设置
         /// </summary>
+        /// <remarks>
+        /// Switch markets through SetMarketChangePara. Writing to these members directly, or
+        /// replacing the object, does not raise OnMarketChange.
+        /// </remarks>
         public static MarketChangeInfo marketChangeInfo = new MarketChangeInfo
         { bPreSettleMode = false, bUseShareHand = false };
 
         /// <summary>
         /// 市场切换后一些属性的设置
         /// </summary>
+        /// <remarks>
+        /// Raises OnMarketChange once, after all settings are in place, and only when at least one
+        /// of them differs from its value before the call.
+        /// </remarks>
         /// <param name="nId"></param>
+        /// <param name="bBrowserMarket"></param>
         public static void SetMarketChangePara(int nId, bool bBrowserMarket = false)
         {
+            // Taken before anything is overwritten, to tell a real switch from a repeated call.
+            bool marketChanged = marketChangeInfo.currentMarketId != nId
+                || marketChangeInfo.bBrowserMarket != bBrowserMarket;
+            bool oldUseShareHand = marketChangeInfo.bUseShareHand;
+            bool oldPreSettleMode = marketChangeInfo.bPreSettleMode;
+
             // The current id and browser flag are always overwritten.
             marketChangeInfo.currentMarketId = nId;
             marketChangeInfo.bBrowserMarket = bBrowserMarket;
@@ -441,6 +490,19 @@
                 marketChangeInfo.bUseShareHand = false;
                 marketChangeInfo.bPreSettleMode = false;
             }
+
+            // The two flags can differ even for the same id, if other code wrote to them directly.
+            if (marketChanged
+                || marketChangeInfo.bUseShareHand != oldUseShareHand
+                || marketChangeInfo.bPreSettleMode != oldPreSettleMode)
+            {
+                // Local copy, so a handler removed on another thread cannot leave a null here.
+                Action<MarketChangeInfo> handlers = OnMarketChange;
+                if (handlers != null)
+                {
+                    handlers(marketChangeInfo);
+                }
+            }
         }
     }
 }
